The button sound component works out which kind of control it sits on twice, once when it is enabled and once when it is disabled. The two lists of control types and handlers have to be kept in step by hand. If a control is added to one and forgotten in the other, its handler stays attached after disable and its sound plays twice after the next enable. Please make each control type and its handler appear in one place only. Behaviour must not change, including the toggle's Animator sync on enable and the error for unsupported controls, which is logged on enable only.

OnEnable and OnDisable each read Selectable and run the same chain of type tests: Button, then Toggle, then SolretorDropdown. One chain calls AddListener and the other calls RemoveListener, with OnClick, OnToggleChanged and OnDropdownChanged as the respective handlers. The pairs match today, so nothing is broken. What is weak is that the match depends on someone reading two methods side by side.

The cost shows up when the set of controls grows or a handler changes. If a fourth type gets a branch in OnEnable only, disabling the object quietly leaves its listener attached, because the chain in OnDisable has no final else and says nothing about a type it does not know. The next enable then attaches the handler a second time, and one change by the user triggers it twice. The header comment promises that OnDisable removes the same handler, but only discipline upholds that promise.

I want one method that holds the chain and takes a bool saying whether to attach or detach. OnEnable calls it with true and OnDisable calls it with false. I call it SetListening. Inside each branch, the add and the remove sit a couple of lines apart and name the same event and the same handler, so a mismatch is visible at once. A new control type then needs one branch, and whoever writes it has the detach case in front of them.

I consider two other shapes. OnEnable could keep a delegate that undoes the subscription, and OnDisable could invoke it, but that adds state to the component and an allocation per enable just to save a few type tests. A small generic helper taking an event and a handler would shorten the branches further, but it needs the dropdown's event to derive from the UnityEvent type with an int argument. That is probably so, yet it still has to be checked, and calling AddListener and RemoveListener directly, as the code does already, needs no such assumption.

Two things happen on enable only, and they must not leak into disable. The first is the UpdateToggleAnimator call with t.isOn, which brings the Animator in line with the toggle because the listener fires only on later changes. It stays right after AddListener, inside the attaching half of the Toggle branch. The second is the Debug.LogError for an unsupported control. The last branch becomes an else that also requires the flag, so a detach on such an object falls through silently, as it does now.

Take a Toggle with isOn true. At present, enabling adds OnToggleChanged and calls UpdateToggleAnimator(true), and disabling removes OnToggleChanged and leaves the Animator alone. With the shared method, a true flag gives the same two calls in the same order, and a false flag gives just the removal. Now take a Slider, which matches none of the three types. Today, enabling logs that it is not a Button, Toggle or SolretorDropdown, and disabling does nothing. With the flag, true reaches the same message and false skips it.

Callers should notice nothing, since OnEnable and OnDisable remain as the methods Unity invokes and toggleIsOnAnimatorParameter keeps its name and type. A UI test adds the component and then sets that field to "on" on the returned instance. On an active object OnEnable has already run by then, so the sync on enable sees the field before the assignment, and that timing is the same afterwards. The header comment needs rewording, because subscribing and removing no longer live in OnEnable and OnDisable themselves. Its statement that every enable is paired with a disable still holds.

A test worth having would pin the pairing for each of the three controls: enable, disable, enable again, fire the change event once, and expect the handler to run exactly once. A second case would disable the component, fire the event and expect no reaction. For the Toggle, a check that the Animator bool follows isOn on enable and is not written on disable covers the half that is easiest to misplace. For an unsupported control, the test should expect one error on enable and none on disable.

@@ -1,7 +1,8 @@
 /*
  * Plays UI sounds for a Button, Toggle or SolretorDropdown on the same object, and can mirror a
- * Toggle's state into an Animator bool. OnEnable subscribes to the control's change event and
- * OnDisable removes the same handler, so each enable is paired with a disable. Clicks, toggle
+ * Toggle's state into an Animator bool. OnEnable and OnDisable both go through SetListening, which
+ * pairs each control type with its handler in one place, so each enable is paired with a disable
+ * that removes the same handler from the control's change event. Clicks, toggle
  * changes and dropdown changes all end in OnClick, which plays the assigned clip or the audio
  * manager's default. Hover sounds play through the pointer-enter callback.
  */
@@ -25,30 +26,42 @@
   public string toggleIsOnAnimatorParameter;
 
   void OnEnable() {
-    var o = Selectable;
-    if (o is Button) {
-      (o as Button).onClick.AddListener(OnClick);
-    } else if (o is Toggle) {
-      var t = (o as Toggle);
-      t.onValueChanged.AddListener(OnToggleChanged);
-      // Syncs the Animator with the current isOn at enable time, since the listener only fires on
-      // later changes.
-      UpdateToggleAnimator(t.isOn);
-    } else if (o is SolretorDropdown) {
-      (o as SolretorDropdown).onValueChanged.AddListener(OnDropdownChanged);
-    } else {
-      Debug.LogError(o + " is not a Button, Toggle or SolretorDropdown. Can't attach SFX");
-    }
+    SetListening(true);
   }
 
   void OnDisable() {
+    SetListening(false);
+  }
+
+  // Attaches (listen is true) or detaches the handler that belongs to the control on this object.
+  void SetListening(bool listen) {
     var o = Selectable;
     if (o is Button) {
-      (o as Button).onClick.RemoveListener(OnClick);
+      var b = (o as Button);
+      if (listen) {
+        b.onClick.AddListener(OnClick);
+      } else {
+        b.onClick.RemoveListener(OnClick);
+      }
     } else if (o is Toggle) {
-      (o as Toggle).onValueChanged.RemoveListener(OnToggleChanged);
+      var t = (o as Toggle);
+      if (listen) {
+        t.onValueChanged.AddListener(OnToggleChanged);
+        // Syncs the Animator with the current isOn at enable time, since the listener only fires on
+        // later changes.
+        UpdateToggleAnimator(t.isOn);
+      } else {
+        t.onValueChanged.RemoveListener(OnToggleChanged);
+      }
     } else if (o is SolretorDropdown) {
-      (o as SolretorDropdown).onValueChanged.RemoveListener(OnDropdownChanged);
+      var d = (o as SolretorDropdown);
+      if (listen) {
+        d.onValueChanged.AddListener(OnDropdownChanged);
+      } else {
+        d.onValueChanged.RemoveListener(OnDropdownChanged);
+      }
+    } else if (listen) {
+      Debug.LogError(o + " is not a Button, Toggle or SolretorDropdown. Can't attach SFX");
     }
   }
 
